The save tests check a reload only after a pause, and only for one claim made at exactly ten noel candy. Nothing checks that a claimed noel tier stays claimed after a restart and is not paid again. Nothing checks that Halloween candy comes back from a save. Nothing checks that event progress is written when the player leaves through the exit question. These are the paths where players would lose or duplicate event rewards. They should be covered, and the long claim sequence and the "was the save read" check should be shared rather than copied into every test.

The save tests already have the pieces they need. StartPastTutorial returns a save directory. TestGame.Start on that directory brings the game back on the same save. Poll switches an event on by answering the game's poll. The only test that combines events and saves is PauseSavesAndARestartWithoutQuitLoadsIt. It gets 1 candy from a kill, adds 9, claims the first noel tier, pauses, and after the restart checks 20 diamonds, 10 noel candy and mCollectedReward 0.

That test leaves real gaps. It stops right after loading. It never shows that the game uses the loaded mCollectedReward when the player claims again. A save that wrote the index but a game that ignored it would pay the first tier's 20 diamonds a second time, and the test would still pass. Halloween candy is only checked inside one run, never across a save. The exit question is only checked with diamonds added through AddDiamond, never with event progress. I want one test for each of these three gaps.

The first new test is a restart variant of NoelTiersAreClaimedInOrderAndEachOnlyOnce. That test already shows that 30 candy covers the first tier, and that the first claim takes only that tier. It also shows that a second claim at 30 takes the second tier, an egg, and leaves the candy at 30. The first noel test shows that a claim does not spend candy: the candy stays at 10.

So with 30 candy, one claim and a pause, the reloaded game should hold mCollectedReward 0, 20 diamonds and 30 candy. The next claim should then give mCollectedReward 1, one more normal egg, still 20 diamonds and still 30 candy. If the load were ignored, the same claim would give mCollectedReward 0 and 40 diamonds. The test fails in exactly the case I care about.

After the restart I poll "noel" again before pressing the event button. Whether the event state itself lives in the save is probably not something to depend on. The header already says the event comes from the server poll, and a real restarted game would poll again. Polling again makes the test independent of that question.

Poll also resets Engine.ServerAddress and the private mTimer on whatever OnlineServiceManager.instance is current. That is the new instance after a restart, so it works the same as before.

The second test covers Halloween candy across a save. Poll("halloween") and KillEnemy give exactly 1 Halloween candy, as the Halloween test already asserts. I add ";pause" to the same play string, reload, and expect CurrentHallowenCandy to still be 1.

I also check that CurrentNoelCandy is 0. This guards against the two candy counts being stored in one slot. I check the gold label too: in the pause test, the only gold comes from the kill, and the label shows "CanvasManager/mTotalGold: 1". The same kill here should show the same label after the reload.

I considered a second kill after the reload to show that new candy adds to the loaded count. KillEnemy is only known to kill the first enemy, though, and after a reload the current enemy depends on saved progress. That assertion would rest on a guess, so I leave it out.

The third test leaves through the exit question with noel progress pending. I poll "noel", add 10 candy, claim the first tier, and check mCollectedReward 0. The claim waits five seconds, and the first noel test shows PopupNoel is gone after that. That leaves the popups that are open at start. The settings test says two back keys close them.

So the sequence is three escapes. The first two close the start popups, and a "show" after the third must list PopUpQuestionExitGame. Then OnBtnYes quits. As in the back-key test, the echo "> show" must not appear afterwards. After the reload I expect 20 diamonds, 10 noel candy and mCollectedReward 0. This shows that the exit path writes event progress, and not only the diamond count the back-key test looks at.

Two pieces of setup repeat across these tests. One is the claim string "press OnlineServiceManager.OnEventBtn;click mCollectRewardBtn;wait 5". It appears in the noel tier test and, with ";pause" appended, in the pause test, and the new tests need it three more times. I give it a constant next to KillEnemy, and the two existing uses switch to it with the same text, so they run the same commands.

The other is the restart followed by the "no tutorial story" check. The pause test does this by hand with a comment explaining that a missing TutorialStory shows the save was read. I move that into a small helper that calls TestGame.Start and then asserts Find<TutorialStory>() is null. Every new test uses it.

In the pause test, the check now runs right after Start instead of after the "show" call. A "show" only prints the scene, so this keeps the check as strict as it is now.

I leave TestGame.Restart out of the helper. The cheat test uses Restart around an environment variable, and the cheat test expects the tutorial to come back after DeleteSave, so a shared "save was read" assertion would be wrong there. That test keeps calling TestGame.Start directly.

No existing assertion goes away or gets weaker. The header comment is the only comment whose coverage grows, so I extend it to say that event progress is checked across restarts and that the event is polled again after each restart. The comment on the pause test that mentions TestGame.Start stays true, because the helper calls it.

@@ -4,8 +4,9 @@
  * through reflection and stepping the engine a single time. The save tests depend on the directory
  * that StartPastTutorial returns: passing it to TestGame.Start or Restart brings the game back on
  * the same save, so values written on pause, on quit or on the exit question can be checked
- * afterwards. The cheat panel is switched on through an environment variable that is read at
- * restart.
+ * afterwards. Event progress (claimed noel tiers, noel and Halloween candy) is checked the same
+ * way, and the event is polled again after each restart before its button is used. The cheat
+ * panel is switched on through an environment variable that is read at restart.
  */
 using System;
 using System.IO;
@@ -85,6 +86,22 @@
 	/// </summary>
 	const string KillEnemy = "tap 540 900;tap 540 900;tap 540 900;tap 540 900;tap 540 900;tap 540 900;wait 10";
 
+	/// <summary>
+	/// Opens the event popup and claims the next noel tier the candy reaches; the five-second wait
+	/// is long enough for the popup to close after the claim.
+	/// </summary>
+	const string ClaimNoel = "press OnlineServiceManager.OnEventBtn;click mCollectRewardBtn;wait 5";
+
+	/// <summary>
+	/// Starts the game again on the save in dir and checks that the save was read: without a
+	/// save the tutorial story would show again.
+	/// </summary>
+	static void ReloadSave(string dir)
+	{
+		TestGame.Start(dir);
+		Assert.Null(TestGame.Find<TutorialStory>());
+	}
+
 	[Fact]
 	public void NoelFromThePollDropsCandyAndTheFirstTierPaysItsDiamonds()
 	{
@@ -127,7 +144,7 @@
 		TestGame.StartPastTutorial();
 		Poll("noel");
 		SingletonMono<GoldManager>.instance.AddNoelCandy(30);
-		TestGame.Play("press OnlineServiceManager.OnEventBtn;click mCollectRewardBtn;wait 5");
+		TestGame.Play(ClaimNoel);
 		// Thirty candy covers the first tier, and the first claim takes only that tier.
 		Assert.Equal(0, NoelManager.instance.mCollectedReward);
 
@@ -141,6 +158,34 @@
 		// the candy stay unchanged.
 		NoelManager.instance.GetReward();
 		Assert.Equal(1, NoelManager.instance.mCollectedReward);
+		Assert.Equal(30, SingletonMono<GoldManager>.instance.CurrentNoelCandy);
+	}
+
+	[Fact]
+	public void NoelClaimedTierSurvivesARestartAndIsNotPaidAgain()
+	{
+		string dir = TestGame.StartPastTutorial();
+		Poll("noel");
+		SingletonMono<GoldManager>.instance.AddNoelCandy(30);
+		// Thirty candy covers the first tier; the claim pays its 20 diamonds and "pause" saves.
+		TestGame.Play(ClaimNoel + ";pause");
+		Assert.Equal(0, NoelManager.instance.mCollectedReward);
+		Assert.Equal(20, SingletonMono<GoldManager>.instance.CurrentDiamond);
+
+		// Polling again after the restart makes sure the event is on, whether or not the save
+		// keeps it.
+		ReloadSave(dir);
+		Poll("noel");
+		Assert.Equal(0, NoelManager.instance.mCollectedReward);
+		Assert.Equal(30, SingletonMono<GoldManager>.instance.CurrentNoelCandy);
+
+		// The next claim after the reload takes the second tier (an egg); the first tier's 20
+		// diamonds are not paid a second time and the candy is not spent.
+		int eggs = SingletonMono<PetManager>.instance.NumNormalEgg;
+		TestGame.Play(ClaimNoel);
+		Assert.Equal(1, NoelManager.instance.mCollectedReward);
+		Assert.Equal(eggs + 1, SingletonMono<PetManager>.instance.NumNormalEgg);
+		Assert.Equal(20, SingletonMono<GoldManager>.instance.CurrentDiamond);
 		Assert.Equal(30, SingletonMono<GoldManager>.instance.CurrentNoelCandy);
 	}
 
@@ -213,16 +258,31 @@
 		SingletonMono<GoldManager>.instance.AddNoelCandy(9);
 		// "pause" writes the save; TestGame.Start on the same directory without a quit must load
 		// it.
-		TestGame.Play("press OnlineServiceManager.OnEventBtn;click mCollectRewardBtn;wait 5;pause");
-
-		TestGame.Start(dir);
+		TestGame.Play(ClaimNoel + ";pause");
+
+		// ReloadSave fails unless the save was read.
+		ReloadSave(dir);
 		string shown = TestGame.Play("show");
-		// No tutorial story on reload shows that the save was read.
-		Assert.Null(TestGame.Find<TutorialStory>());
 		Assert.Contains("CanvasManager/mTotalGold: 1", shown);
 		Assert.Equal(20, SingletonMono<GoldManager>.instance.CurrentDiamond);
 		Assert.Equal(10, SingletonMono<GoldManager>.instance.CurrentNoelCandy);
 		Assert.Equal(0, NoelManager.instance.mCollectedReward);
+	}
+
+	[Fact]
+	public void HalloweenCandySurvivesAPauseAndARestart()
+	{
+		string dir = TestGame.StartPastTutorial();
+		Poll("halloween");
+		// The kill drops exactly 1 Halloween candy and 1 gold; "pause" writes the save.
+		TestGame.Play(KillEnemy + ";pause");
+		Assert.Equal(1, SingletonMono<GoldManager>.instance.CurrentHallowenCandy);
+
+		ReloadSave(dir);
+		Assert.Equal(1, SingletonMono<GoldManager>.instance.CurrentHallowenCandy);
+		// Halloween candy is kept apart from the noel candy in the save.
+		Assert.Equal(0, SingletonMono<GoldManager>.instance.CurrentNoelCandy);
+		Assert.Contains("CanvasManager/mTotalGold: 1", TestGame.Play("show"));
 	}
 
 	[Fact]
@@ -296,6 +356,28 @@
 
 		TestGame.Start(dir);
 		Assert.Equal(3, SingletonMono<GoldManager>.instance.CurrentDiamond);
+	}
+
+	[Fact]
+	public void NoelProgressIsSavedWhenTheExitQuestionIsAnsweredYes()
+	{
+		string dir = TestGame.StartPastTutorial();
+		Poll("noel");
+		SingletonMono<GoldManager>.instance.AddNoelCandy(10);
+		TestGame.Play(ClaimNoel);
+		Assert.Equal(0, NoelManager.instance.mCollectedReward);
+
+		// The noel popup has closed; two back keys close the popups that are open at start and
+		// the third asks whether to exit.
+		Assert.Contains("popup: PopUpQuestionExitGame", TestGame.Play("key escape;key escape;key escape;show"));
+		// Yes quits with a save, so the echo of the "show" command never appears.
+		string shown = TestGame.Play("press PopUpQuestionExitGame.OnBtnYes;show");
+		Assert.DoesNotContain("> show", shown);
+
+		ReloadSave(dir);
+		Assert.Equal(20, SingletonMono<GoldManager>.instance.CurrentDiamond);
+		Assert.Equal(10, SingletonMono<GoldManager>.instance.CurrentNoelCandy);
+		Assert.Equal(0, NoelManager.instance.mCollectedReward);
 	}
 
 	[Fact]
